When the end time in the arbitration search is blank, the form says the start time is empty and puts the cursor in the start box. A date that cannot be parsed gives only the raw framework exception text. Each blank or invalid date should get a message naming the right field, with focus moved there. Invalid dates should still count as a failed search, but need no error log entry.

The search tests both bounds in a single condition, `IsNullOrWhiteSpace(startDate) || IsNullOrWhiteSpace(endDate)`, and that condition has only one message and one focus target, both for the start. The user can therefore be sent to a box that is already filled in. Text that is present but unparsable takes a different route: `Convert.ToDateTime` throws a `FormatException`, and the outer catch sets `BaseFrm.Istool` to false, logs `ex.Message` and shows it. That text does not say which of the two controls is wrong, and focus is not moved to either one.

Two inputs show the difference. With start `2024-03-01 00:00:00` and a blank end, the present code shows "开始时间不能为空！" and focuses `date_Start`; the new code shows "结束时间不能为空！" and focuses `date_End`. With the same start and end `2024-13-01 00:00:00`, the present code throws while converting the end and shows the framework's wording. The new code shows "结束时间"2024-13-01 00:00:00"不是有效的日期时间！" and focuses `date_End`.

I split the blank check in two and parse each bound once with `DateTime.TryParse`. A dedicated `catch (FormatException)` would be shorter, but by then the code no longer knows which conversion failed, so it could not pick the control. The `TryParse` overload without a culture uses the current culture, as `Convert.ToDateTime` does for a string, so the same texts are accepted. The order comparison and the 31-day comparison then use the two parsed values, which leaves their outcome unchanged and avoids converting the same text again.

`Istool` needs care. Today a blank bound returns without touching it, while an unparsable one sets it to false through the catch. I keep that distinction by setting it to false in the two new parse branches and leaving it alone in the blank branches. The form's other handlers call `Serach()` without arguments and get no return value, so the flag is probably the only way for them to notice a failure. The log entry for a mistyped date does go away, because the user now gets a precise message and nothing is wrong with the program. The comment in the catch must stop listing date parsing as a source of exceptions.

Tests should cover a blank start, a blank end, both blank, an invalid start and an invalid end, checking the message, the focused control and `Istool` each time. When both are blank or both are invalid, the start is reported first, and the end is reported on the next attempt. It still has to be checked whether the date editors let unparsable text through when it is typed, or only when it is set from code; the parse branches are right in either case.

@@ -417,15 +417,37 @@
                     string endDate = date_End.Text;
                     // Both bounds are required before any SQL is built. Returning here leaves the
                     // grid and Istool as they were.
-                    if (string.IsNullOrWhiteSpace(startDate) || string.IsNullOrWhiteSpace(endDate))
+                    if (string.IsNullOrWhiteSpace(startDate))
                     {
                         XtraMessageBox.Show("开始时间不能为空！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                         date_Start.Focus();
                         return;
                     }
-                    // Convert.ToDateTime throws FormatException for unparsable text; the outer
-                    // catch then shows that message.
-                    if (Convert.ToDateTime(endDate) < Convert.ToDateTime(startDate))
+                    if (string.IsNullOrWhiteSpace(endDate))
+                    {
+                        XtraMessageBox.Show("结束时间不能为空！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        date_End.Focus();
+                        return;
+                    }
+                    // Unparsable text is reported against its own control. Unlike a blank bound, it
+                    // counts as a failed search, so Istool is set to false.
+                    DateTime startTime;
+                    if (!DateTime.TryParse(startDate, out startTime))
+                    {
+                        BaseFrm.Istool = false;
+                        XtraMessageBox.Show("开始时间\"" + startDate + "\"不是有效的日期时间！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        date_Start.Focus();
+                        return;
+                    }
+                    DateTime endTime;
+                    if (!DateTime.TryParse(endDate, out endTime))
+                    {
+                        BaseFrm.Istool = false;
+                        XtraMessageBox.Show("结束时间\"" + endDate + "\"不是有效的日期时间！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        date_End.Focus();
+                        return;
+                    }
+                    if (endTime < startTime)
                     {
                         XtraMessageBox.Show("结束时间不能早于开始时间！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                         date_End.Focus();
@@ -435,7 +457,7 @@
                     // allow up to 32 calendar days. Day 1 00:00:00 to day 32 23:59:59 is 31 days
                     // 23:59:59, which gives Days = 31 and passes; ending at day 33 00:00:00 gives
                     // 32 and is rejected.
-                    if ((Convert.ToDateTime(endDate) - Convert.ToDateTime(startDate)).Days > 31)
+                    if ((endTime - startTime).Days > 31)
                     {
                         XtraMessageBox.Show("结束日期不能超过开始日期\"31\"天！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                         date_End.Focus();
@@ -547,7 +569,7 @@
             }
             catch (Exception ex)
             {
-                // Exceptions from date parsing, the transfer or binding end here. Only ex.Message
+                // Exceptions from the transfer or binding end here. Only ex.Message
                 // is logged, unlike the Load handler, which logs the full ToString.
                 BaseFrm.Istool = false;
                 LogHelper.Error(ex.Message);
